Looking up an object by a path such as "Panel/Button" can return an inactive object even though an active one sits at the same path, for instance when two scene roots share a name. Searching by plain name already prefers the active object. Path lookups should follow the same rule, so that scripts and tests reach the object that is actually live. A path that matches nothing must still give null.

Find has two kinds of search, and they disagree about duplicates. The plain name search gathers every object with that name and orders the matches with active ones first. The path search walks the roots whose name equals the part before the slash, asks each one's transform for the remainder, and returns the first child it gets, never looking at activeInHierarchy. Root names can repeat, and so can names among siblings, so the first hit may be a switched-off copy.

Take two roots named "Panel", the first inactive, each with a child "Button". Today "Panel/Button" returns the Button under the first root, which is inactive in the hierarchy, while plain "Button" returns the one under the second root. With the new lines both requests return the second. Siblings are the other case: one root "List" with two children "Item", the first inactive. Transform.Find hands back a single child, probably the first by name, so the active second Item is out of reach by path. Following the path through all matches finds both, and the ordering then picks the active one.

The small fix would be to keep Transform.Find, collect one result per root and sort those. That settles the duplicate roots but not the siblings, because each root still offers only one candidate. So I follow the path name by name, keeping every object that matches at each step. I compare names exactly, as the plain search does, and visit children through childCount and GetChild. Both searches then end in one shared ordering, so the preference for active objects is stated once and the two cannot drift apart again.

Order matters for existing callers. Roots are taken in list order and children in index order, and each step keeps that order, so the matches come out depth first. The sort is stable, so among equally active matches the earliest still wins. If every match is inactive, the first inactive one is returned, and if nothing matches, the result is null with no fallback to the name search. One wider effect is that when the first "A" under a root has no "B" but a second "A" does, "Root/A/B" now resolves; Transform.Find probably gives up there. A trailing slash asks for a child with an empty name and so normally finds nothing; whether Transform.Find treats an empty remainder differently still has to be checked.

The tests I know of call Find with plain names such as "BottleParent" and wait for null once the object is gone; that search keeps its matching and its order. A test should pin down the two-root case, the sibling case, a path whose only match is inactive, and a path that misses while an object with the last name exists elsewhere, which must stay null.

@@ -219,22 +219,43 @@
 		// before the slash are tried, and a miss returns null without falling back to the name
 		// search. A name that starts with "/" is searched by its whole string.
 		if (slash > 0) {
-			foreach (GameObject root in roots.Where(r => r.name == name.Substring(0, slash))) {
-				Transform child = root.transform.Find(name.Substring(slash + 1));
-				if (child != null) {
-					return child.gameObject;
-				}
-			}
-			return null;
+			return ActiveFirst(Follow(roots, name.Split('/')));
 		}
 		List<GameObject> all = new List<GameObject>();
 		foreach (GameObject root in roots) {
 			Collect(root.transform, all);
 		}
-		// OrderBy is stable, so among equally active matches the depth-first order from Collect
+		return ActiveFirst(all.Where(o => o.name == name));
+	}
+
+	private static GameObject ActiveFirst(IEnumerable<GameObject> matches)
+	{
+		// OrderBy is stable, so among equally active matches the depth-first order they come in
 		// decides. An active object named "Button" deep in the second root beats an inactive one
 		// at the first root.
-		return all.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		return matches.OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	}
+
+	/// <summary>Every object the path leads to, in depth-first order; its first name is a root's.</summary>
+	private static List<GameObject> Follow(List<GameObject> roots, string[] path)
+	{
+		// Roots and siblings can share a name, so each step keeps all the matches, not just the
+		// first.
+		List<GameObject> found = roots.Where(r => r.name == path[0]).ToList();
+		foreach (string step in path.Skip(1)) {
+			var next = new List<GameObject>();
+			foreach (GameObject parent in found) {
+				Transform node = parent.transform;
+				for (int i = 0; i < node.childCount; ++i) {
+					GameObject child = node.GetChild(i).gameObject;
+					if (child.name == step) {
+						next.Add(child);
+					}
+				}
+			}
+			found = next;
+		}
+		return found;
 	}
 
 	private static void Collect(Transform node, List<GameObject> all)
